Exporting the combined audio produces nothing anyone can use: the clips are mixed and converted to raw samples, and the result is then thrown away. We want the export to save a playable wave file at a path the caller gives, and a call without a path should hand back the same file content. Because a clip's place in the mix does not say when it was recorded, the file should carry a marker at the start of each clip, labelled with its recorded date and time. Accepted input, error texts and the size estimate stay as they are.

Export today goes through all the work and keeps none of it. It creates an AudioCombiner, feeds every entry of GetExportList into it, asks for the mixed floats and converts them with AudioUtil.NormToRaw into a local array called bytes. Then the method ends. It returns void, writes to no stream and stores nothing in a field, so the array is lost. The only things a caller can observe are the time it takes and any exception on the way.

Even if that array were handed out as it stands, it would not be enough. It is bare 16-bit samples with no header, and a player has no means of knowing the rate, width or channel count. The class does know them: AddFile refuses anything that is not PCM, 16 bits, 11025 samples per second and one channel. Every clip that reaches the mixer therefore has the same format, and the output can be described by those same numbers without inspecting the inputs again.

The second gap is time. ExportAudioFile holds a path, a StartTime that is a TimeSpan on the combined timeline, and a length. The recorded moment is a DateTime on the input entry and is dropped when the export entry is built. For dispatch audio the moment of a call probably matters as much as its sound, and a listener who hears a clip at 2.5 seconds into the file cannot work back to the clock time. If quiet stretches are shortened when the timeline is laid out, which is probably the usual case, the offset is no help at all.

A wave file already has a place for this. A cue chunk lists sample positions, and an associated data list gives each position a text label. Audio editors commonly show these as named markers, and a player that does not care about them should skip the unknown chunks. I prefer that to a separate text file next to the audio, because two files drift apart when one is copied or renamed. It also beats putting times in the output name, which works for one clip but not for twenty.

For the public shape, I let the parameterless Export return the complete file content as a byte array, and I add an overload that takes a path and writes that content. A caller that invokes Export() as a plain statement still compiles and simply ignores the result. Replacing the method with one that demands a path would break such a caller for no gain. Having the path version call the other one also means there is a single description of what the file contains.

The order inside the path version matters. The whole mix is built in memory first, and only then does File.WriteAllBytes open the destination. If a source clip has vanished or the list is empty, the exception arrives before the destination is touched, so an earlier export at the same path survives. It also means that naming one of the source clips as the destination does not truncate it before it is read, since AddAudioToStream has disposed its WaveStream by then. The cost is memory, but the present code already holds the full mix as floats and again as bytes, so one more copy or two does not change the character of the method.

RIFF chunks carry their size in front of their content, and they nest: the outer RIFF chunk holds the others, and the LIST chunk holds one labl chunk per clip. Rather than calculate each size by hand, I write a zero, let the body write itself, then go back and fill in the distance covered. One helper does this for all levels, so a longer label later cannot leave a stale total behind. The same helper adds the pad byte that the format wants after a body of odd length. None of the chunks I plan should be odd, since the labels come to 24 bytes and the samples are two bytes each, but the rule belongs with the code that writes chunks.

Take two clips that start at 0.2 and 2.5 seconds in a mix of exactly 10 seconds. Under the present lines the mix becomes 220500 bytes in a local variable and the caller gets nothing. Under the new ones the samples begin at byte 44, after the 12 bytes of RIFF and WAVE, the 24 bytes of the format chunk and the 8 bytes of the data chunk's id and size. The cue body is 52 bytes and the LIST body is 68. The total is 220680 bytes, and the RIFF size field holds 220672, which is the total less its own eight.

The second clip's marker in that example sits at sample 27562, because 2.5 times 11025 is 27562.5 and the cast truncates. The mixer has to get the same number, or the marker would be slightly off from the sound. So I move the conversion into one function that both AddAudioToStream and the marker writer call. Until now the mixing side multiplied by ws.Format.SamplesPerSecond; since AddFile rejects any other rate, the fixed 11025 gives the same index for every accepted file.

If that second clip was recorded at 14:30:05 on 5 March 2024, its label reads 2024-03-05 14:30:05. I format it with the invariant culture, because the colon in a custom date format is otherwise replaced by the local time separator and some cultures use another calendar. A file exported on one machine should read the same on another. The text is plain ASCII with a closing zero, as the label chunk expects. Two clips recorded within the same second get equal labels, which is harmless because the markers are told apart by their number, counted from one.

The format numbers currently stand as literals in the AddFile checks and again in the size estimate, and the header would be a third copy. I give them names once and use those in all three places, so that the header cannot claim a format that the checks do not enforce. The exception messages keep their exact wording. The comment above the checks says which parts depend on the format, and it has to mention the header too.

EstimatedSizeInBytes needs a decision, since the exported file is now larger than the samples. For the 10 second example it gives 220500 while the file is 220680 bytes long. The overhead is 68 bytes plus 56 per clip, which is trivial beside the audio, and a caller may already be using the present figure. I keep the result and state in the method's summary that it covers the samples only.

To carry the recorded time, ExportAudioFile gains a DateTime property and a constructor argument, and GetExportList passes audioFile.StartTime along. The class is not public and is probably constructed nowhere else, so I accept the wider constructor over an optional value that could be forgotten silently. I also turn the lazy list into a real one at the top of Export, because the entries are needed twice, once for mixing and once for markers. Enumerating twice would repeat the layout work and leave room for the two passes to differ.

A test should add two short clips with known start times, export them, and check the RIFF size against the array length less eight, the format fields, and the data size against the sample bytes. It should read the cue positions and confirm that each matches the start of its clip's sound, and that each label holds the recorded time, ideally while running under a culture with a different time separator. A second test should export to a path and compare the file with the returned array. A third should export with no clips to a path that already holds a file, and confirm that the exception comes through and the file is untouched.

@@ -3,12 +3,20 @@
 using SlimDX.Multimedia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DSPUtility;
 
 namespace DispatchCore
 {
     public class AudioCombineExport
     {
+        // The one format that AddFile accepts, and so also the format of the exported file.
+        private const int SampleRate = 11025;
+        private const int BitsPerSample = 16;
+        private const int Channels = 1;
+        private const int BytesPerFrame = Channels * BitsPerSample / 8;
+
         private List<InputAudioFile> files = new List<InputAudioFile>();
 
         public AudioCombineExport()
@@ -39,12 +47,12 @@
             using (var ws = new WaveStream(audioFilePath))
             {
                 var format = ws.Format;
-                // Only 16-bit mono PCM at 11025 Hz is accepted, because the size estimate and the
-                // sample conversion rely on that format.
+                // Only 16-bit mono PCM at 11025 Hz is accepted, because the size estimate, the
+                // sample conversion and the header of the exported file rely on that format.
                 if (format.FormatTag != WaveFormatTag.Pcm) throw new Exception("Wave format must be PCM");
-                if (format.BitsPerSample != 16) throw new Exception("Bits must be 16");
-                if (format.SamplesPerSecond != 11025) throw new Exception("Samples/Second must be 11025");
-                if (format.Channels != 1) throw new Exception("Channels must be 1");
+                if (format.BitsPerSample != BitsPerSample) throw new Exception("Bits must be 16");
+                if (format.SamplesPerSecond != SampleRate) throw new Exception("Samples/Second must be 11025");
+                if (format.Channels != Channels) throw new Exception("Channels must be 1");
                 // Length comes from the stream byte count over the byte rate; at 22050 bytes per
                 // second, 44100 bytes is 2 s.
                 double totalSeconds = (double)ws.Length / format.AverageBytesPerSecond;
@@ -56,6 +64,9 @@
 
 
 
+        /// <summary>
+        /// Size of the combined samples only, without the header and markers of the exported file
+        /// </summary>
         public int EstimatedSizeInBytes()
         {
             var start = TimeSpan.Zero;
@@ -63,21 +74,126 @@
             double diffSeconds = (end - start).TotalSeconds;
             // Assumes the format AddFile enforces, 11025 samples per second at 2 bytes per sample,
             // so 10 s of timeline comes to 220500 bytes.
-            return (int)(diffSeconds * 11025 * 2);
-        }
-
-
-        public void Export()
+            return (int)(diffSeconds * SampleRate * BytesPerFrame);
+        }
+
+
+        /// <summary>
+        /// Combines the added files and returns the content of a complete wave file. Each clip has
+        /// a marker where it starts, labelled with the time it was recorded.
+        /// </summary>
+        public byte[] Export()
         {
             var ac = new AudioCombiner();
-
-            foreach (var exportFile in GetExportList())
+            var exportFiles = GetExportList().ToList();
+
+            foreach (var exportFile in exportFiles)
             {
                 AddAudioToStream(ac, exportFile);
             }
 
             float[] data = ac.GetBytes();
-            byte[] bytes = AudioUtil.NormToRaw(data, 16);
+            byte[] bytes = AudioUtil.NormToRaw(data, BitsPerSample);
+            return BuildWaveFile(bytes, exportFiles);
+        }
+
+        /// <summary>
+        /// Combines the added files and saves them as a wave file, replacing any existing file
+        /// </summary>
+        public void Export(string outputPath)
+        {
+            // Everything is combined before the file is opened, so a failure while combining
+            // leaves an existing file as it was.
+            File.WriteAllBytes(outputPath, Export());
+        }
+
+        private static byte[] BuildWaveFile(byte[] audio, List<ExportAudioFile> exportFiles)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                WriteChunk(writer, "RIFF", () =>
+                {
+                    WriteId(writer, "WAVE");
+                    WriteChunk(writer, "fmt ", () => WriteFormat(writer));
+                    WriteChunk(writer, "data", () => writer.Write(audio));
+                    WriteChunk(writer, "cue ", () => WriteMarkers(writer, exportFiles));
+                    WriteChunk(writer, "LIST", () => WriteLabels(writer, exportFiles));
+                });
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static void WriteFormat(BinaryWriter writer)
+        {
+            writer.Write((short)WaveFormatTag.Pcm);
+            writer.Write((short)Channels);
+            writer.Write(SampleRate);
+            writer.Write(SampleRate * BytesPerFrame);
+            writer.Write((short)BytesPerFrame);
+            writer.Write((short)BitsPerSample);
+        }
+
+        private static void WriteMarkers(BinaryWriter writer, List<ExportAudioFile> exportFiles)
+        {
+            writer.Write(exportFiles.Count);
+            for (int i = 0; i < exportFiles.Count; i++)
+            {
+                int startSample = GetStartSample(exportFiles[i]);
+                writer.Write(i + 1);
+                writer.Write(startSample);
+                WriteId(writer, "data");
+                // Chunk start and block start are both zero for a single uncompressed data chunk.
+                writer.Write(0);
+                writer.Write(0);
+                writer.Write(startSample);
+            }
+        }
+
+        private static void WriteLabels(BinaryWriter writer, List<ExportAudioFile> exportFiles)
+        {
+            WriteId(writer, "adtl");
+            for (int i = 0; i < exportFiles.Count; i++)
+            {
+                int markerId = i + 1;
+                string label = exportFiles[i].RecordedTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                WriteChunk(writer, "labl", () =>
+                {
+                    writer.Write(markerId);
+                    writer.Write(Encoding.ASCII.GetBytes(label + "\0"));
+                });
+            }
+        }
+
+        private static void WriteChunk(BinaryWriter writer, string id, Action writeBody)
+        {
+            WriteId(writer, id);
+            // The size is only known after the body is written, so a zero holds its place.
+            long sizePosition = writer.BaseStream.Position;
+            writer.Write(0);
+            writeBody();
+
+            long endPosition = writer.BaseStream.Position;
+            int size = (int)(endPosition - sizePosition - 4);
+            writer.BaseStream.Position = sizePosition;
+            writer.Write(size);
+            writer.BaseStream.Position = endPosition;
+
+            // Chunks start on even offsets; the pad byte is not counted in the chunk's own size.
+            if (size % 2 != 0) writer.Write((byte)0);
+        }
+
+        private static void WriteId(BinaryWriter writer, string id)
+        {
+            writer.Write(Encoding.ASCII.GetBytes(id));
+        }
+
+        private static int GetStartSample(ExportAudioFile exportFile)
+        {
+            // Converts the timeline offset to a sample index; at 11025 samples per second, 2.5
+            // s becomes index 27562 after truncation.
+            return (int)(exportFile.StartTime.TotalSeconds * SampleRate);
         }
 
         private void AddAudioToStream(AudioCombiner ac, ExportAudioFile exportFile)
@@ -88,9 +204,7 @@
                 ws.Read(bytes, 0, bytes.Length);
                 var wave = AudioUtil.RawToNorm(bytes, 16);
 
-                // Converts the timeline offset to a sample index; at 11025 samples per second, 2.5
-                // s becomes index 27562 after truncation.
-                int startIndex = (int)(exportFile.StartTime.TotalSeconds * ws.Format.SamplesPerSecond);
+                int startIndex = GetStartSample(exportFile);
                 ac.Add(wave, startIndex);
             }
         }
@@ -146,7 +260,7 @@
                     lastAudioPlayTime = startTime + audioFile.Length;
                 }
 
-                ExportAudioFile exportFile = new ExportAudioFile(audioFile.Path, startTime, audioFile.Length);
+                ExportAudioFile exportFile = new ExportAudioFile(audioFile.Path, startTime, audioFile.Length, audioFile.StartTime);
                 yield return exportFile;
             }
         }
@@ -169,11 +283,13 @@
     class ExportAudioFile
     {
         public string Path { get; private set; }
+        public DateTime RecordedTime { get; private set; }
         public TimeSpan StartTime { get; private set; }
         public TimeSpan Length { get; private set; }
 
-        public ExportAudioFile(string path, TimeSpan startTime, TimeSpan len)
-        {
+        public ExportAudioFile(string path, TimeSpan startTime, TimeSpan len, DateTime recordedTime)
+        {
+            this.RecordedTime = recordedTime;
             this.Path = path;
             this.StartTime = startTime;
             this.Length = len;
